The prompt takes "Infinity", "NaN" and negative numbers because float parsing accepts them. "wait Infinity" probably runs the engine forever and locks the prompt, and "prefs KEY NaN" stores a value the game cannot use. Such input should get a clear "cannot do that" reply instead.

Both numeric commands read their argument with float.Parse and InvariantCulture. That parser accepts more than ordinary numbers: "Infinity", "-Infinity" and "NaN" all parse without complaint, and so do negative values. "wait" passes the result straight to Engine.Run, and "prefs" passes it straight to PlayerPrefs.SetFloat. Engine.Run probably advances frames until the requested time has passed. With infinity it would never return and the prompt would hang. With NaN or a negative value it probably does nothing and gives no sign that the input made no sense. A NaN or infinite pref gets stored and is later read by the game as if it were a real score or setting.

I want to refuse these values at the prompt, in the same way a malformed number is refused today. I will add a small parsing helper that parses as before and throws a FormatException when the value is NaN or infinite. A second helper for seconds also refuses negatives. The existing catch already prints "cannot do that: " followed by the message, so no new error path is needed and the output stays consistent with what "wait abc" already gives. I prefer refusing to clamping, for example turning -2 into 0. A silent clamp would hide a typing mistake, and the point of this console is to drive the game deliberately.

Some examples. Today "wait Infinity" calls Engine.Run with positive infinity and probably never comes back. Afterwards it prints "cannot do that: Infinity is not a finite number". "wait -2" prints "cannot do that: -2 is not a number of seconds". "prefs best NaN" is refused with the finite-number message and nothing is stored. "wait 1.5" and "prefs best 12" behave exactly as now.

Very large finite waits such as 1e30 still pass. They are real numbers, and capping them would be a separate decision. A test should feed these inputs and check the messages, and should check that valid values still run or store unchanged. Missing arguments keep their current behaviour through the index exception.

@@ -154,8 +154,8 @@
 					case "click": GameObject.Find(word[1]).GetComponent<dfControl>().Click(); Engine.Frame(); break;
 					case "press": Input.Press(); Engine.Frame(); break;
 					case "release": Input.Release(); Engine.Frame(); break;
-					case "wait": Engine.Run(float.Parse(word[1], CultureInfo.InvariantCulture)); break;
-					case "prefs": PlayerPrefs.SetFloat(word[1], float.Parse(word[2], CultureInfo.InvariantCulture)); break;
+					case "wait": Engine.Run(Seconds(word[1])); break;
+					case "prefs": PlayerPrefs.SetFloat(word[1], Number(word[2])); break;
 					case "show": Show(); break;
 					case "load": Application.LoadLevel(word[1]); Engine.Frame(); break;
 					default: Console.WriteLine(Help); break;
@@ -176,4 +176,21 @@
 				+ (sprite ? " sprite " + sprite.SpriteName : ""));
 		}
 	}
+
+	/// <summary>A typed number; the parser also takes NaN and infinities, which no command can use.</summary>
+	static float Number(string text) {
+		float value = float.Parse(text, CultureInfo.InvariantCulture);
+		if (float.IsNaN(value) || float.IsInfinity(value)) {
+			throw new FormatException(text + " is not a finite number");
+		}
+		return value;
+	}
+
+	static float Seconds(string text) {
+		float seconds = Number(text);
+		if (seconds < 0) {
+			throw new FormatException(text + " is not a number of seconds");
+		}
+		return seconds;
+	}
 }
